The team lists in the league editor are hard to use once a league holds more than a handful of teams. Teams appear in whatever order the loaded data yields them, so the user has to read the whole league to find one. Each time the lists are rebuilt, every league in both trees closes and the user loses their place.

Within each league, teams should be listed alphabetically by name in the current language, ignoring case, with unnamed teams last. Leagues that were open in either tree should be open again after a rebuild. Grouping, tags and click behaviour stay the same.

BuildMenus clears the second entry of TeamContextMenu and the TeamTree, makes one node per league name plus a trailing extra one, and then walks Codec.ObjectsByKey.Keys, dropping each team into its group as it comes. Nothing in that walk looks at the name except to set the Header. The order inside a league is therefore simply the order in which the key collection hands out ids, which means nothing to somebody reading the menu.

The second weakness sits at the top of the method. TeamTree.Items.Clear() discards the old TreeViewItem objects, and the ones created in their place are never given an expansion state, so they come up collapsed. LeagueTree is refilled from TeamTree by CopyTreeItems at the very end, so it starts from collapsed nodes as well. BuildMenus is called from the code that opens images and from the XML and CSV code, so it is not a one-time construction step: a user working inside a league can have the tree fold up around them.

I treat these as one piece of work because they are the same complaint: the user cannot find a team, or cannot find it again. Sorting without keeping the leagues open would still send the user back to a closed tree after each rebuild, and keeping them open without sorting would return them to an unordered list.

For the order, I collect the ids that are not in ungroupedIds into a list, sort that list once, and then distribute the teams to their groups. Since each group receives its teams in loop order, one global sort leaves every league sorted. The alternative the code suggests is to sort each node's Items afterwards, for instance with sort descriptions on the Header, but that has to be done for the menu and the tree separately, and it says nothing clear about ties. Sorting ids up front keeps the menu and the tree in step by construction.

The comparison is StringComparer.CurrentCultureIgnoreCase on e_name[OptionLanguage], the same value that becomes the Header, so what the user sees is what is sorted. An ordinal comparison would put every lowercase name behind all the uppercase ones and place accented letters after z, which looks broken in a list of club names. Ties are settled by id, so two teams with the same name always come out in the same order.

Empty names need a decision. A plain string sort puts them first, and a league would then open with blank rows. I sort on whether the name is empty before sorting on the name itself, which sends those entries to the end. They stay reachable, because an unnamed team may be exactly the one somebody wants to open and fix.

As an example, take a league whose ids come out of the dictionary as 5, 2, 9 and 7, named "Roma", "Ajax", "celtic" and an empty string. Under the present lines both the menu and the tree show Roma, Ajax, celtic and a blank row, in that order. Under the new lines they show Ajax, celtic, Roma and then the blank row. The tree item for Ajax still carries the short 2 as its Tag, and the menu item still carries the formatted string built from 2.

The choice of group must not move. Today a team goes to the first indexGroups entry containing its id, and to index indexGroups.Count if none does. I put that search in a small method with the same loop and the same result, so a team lands under the same node as before and only its position within the node differs. The league nodes themselves keep the order of leagueNames, with the extra node last, since other code probably addresses them by index.

For the open leagues, I read both trees before anything is cleared and remember the headers of the expanded top-level nodes. I match by header and not by position because the rebuild may follow an import, and if the league list shifts, a remembered index would open the wrong league. The cost is that a league whose name has changed comes back closed, and that two leagues sharing a name open together if either was open. Both seem acceptable to me.

The two trees are remembered separately, because someone can have one league open in TeamTree and another in LeagueTree. The moment of restoring matters for the same reason. If I opened the TeamTree nodes while creating them, CopyTreeItems might carry that state over and mix the two. I have not confirmed whether it does, so I open nodes only after the copy. CopyTreeItems then still receives collapsed nodes, and each tree gets back only its own set.

Suppose "League A" is open in TeamTree and "League B" is open in LeagueTree when a rebuild starts. At present both trees are filled with fresh collapsed nodes. With the new lines the first set holds "League A" and the second holds "League B", and after the copy each tree opens just that one node. On the very first build both trees are probably empty, so both sets are empty and nothing is opened.

I deliberately leave the selected team alone. Selecting a node in code would raise the tree's selection event, and a handler there probably loads a team into the editor, which is more than a menu rebuild should trigger. Setting IsExpanded raises Expanded, so it still has to be checked that no handler on either tree does heavy work on that event.

With the sorting and restoring in place, the body of BuildMenus would become crowded, so the creation of a league entry and of a team entry each moves into its own method. Each one adds the menu item and the tree item together, which keeps the pair from drifting apart. The resource at 20210 is then looked up once for both headers instead of twice. The click handler on team menu items remains FilterSearch_Click, and the file's opening comment needs to mention the name order and the reopened leagues. The history, stats and info menus are copies of this menu according to that comment, so they should take on the new order, provided CopyMenuItems keeps the order of its source.

A test should pin down the order for mixed-case names, for two teams with equal names and different ids, and for an empty name, in both the menu and the tree. It should also check that a team in no group still lands at index indexGroups.Count, and that ids in ungroupedIds stay out. For the trees, it should open different leagues in each, call BuildMenus again, and check that each tree has only its own league open, then repeat with a league renamed in between and expect that one to be closed.

@@ -2,12 +2,14 @@
  * Builds the league-grouped team menus and tree for this editor window, reorders the player list
  * when a row is dropped on another, and shows element tags as status-bar text instead of popup
  * tooltips. BuildMenus fills the second entry of TeamContextMenu and TeamTree with one node per
- * league plus a trailing extra node, sorts each team from Codec.ObjectsByKey under its group, then
- * copies that menu into the history, stats and info menus, and the tree into LeagueTree. The drop
+ * league plus a trailing extra node, puts each team from Codec.ObjectsByKey under its group in name
+ * order, then copies that menu into the history, stats and info menus, and the tree into LeagueTree.
+ * Leagues that were open in either tree are opened again after a rebuild. The drop
  * handler swaps two rows and moves lineup data between them. Closing the window aborts the worker
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,7 +23,13 @@
     {
         private void BuildMenus()
         {
-            (TeamContextMenu.Items[1] as MenuItem).Items.Clear();
+            // The menus can be rebuilt while the user is browsing, so the open leagues of each tree
+            // are remembered before the nodes are replaced.
+            HashSet<string> openInTeamTree = GetOpenLeagues(TeamTree);
+            HashSet<string> openInLeagueTree = GetOpenLeagues(LeagueTree);
+
+            MenuItem teamMenu = TeamContextMenu.Items[1] as MenuItem;
+            teamMenu.Items.Clear();
             TeamTree.Items.Clear();
 
             // The league menu and tree get leagueNames.Count entries plus one extra, whose header
@@ -29,49 +37,26 @@
             int max = leagueNames.Count;
             for (int i = 0; i < max; i++)
             {
-                MenuItem menuItem = new MenuItem();
-                menuItem.Header = leagueNames[i];
-                (TeamContextMenu.Items[1] as MenuItem).Items.Add(menuItem);
-
-                TreeViewItem treeItem = new TreeViewItem();
-                treeItem.Header = leagueNames[i];
-                TeamTree.Items.Add(treeItem);
-            }
-
-            MenuItem otherItem = new MenuItem();
-            otherItem.Header = Application.Current.FindResource(StringBlob.ReadBlobString(20210)) as string;
-            (TeamContextMenu.Items[1] as MenuItem).Items.Add(otherItem);
-
-            TreeViewItem otherTreeItem = new TreeViewItem();
-            otherTreeItem.Header = Application.Current.FindResource(StringBlob.ReadBlobString(20210)) as string;
-            TeamTree.Items.Add(otherTreeItem);
+                AddLeagueEntry(teamMenu, leagueNames[i]);
+            }
+
+            AddLeagueEntry(teamMenu, Application.Current.FindResource(StringBlob.ReadBlobString(20210)) as string);
 
             if (Codec.ObjectsByKey != null)
             {
+                List<short> teamIds = new List<short>();
                 foreach (short teamId in Codec.ObjectsByKey.Keys)
                 {
-                    if (ungroupedIds.Contains(teamId))
-                        continue;
-
-                    // A team is placed under the first indexGroups entry that holds its id; a team
-                    // found in none gets index indexGroups.Count, the entry just after the groups.
-                    int group = 0;
-                    while (group < indexGroups.Count && !indexGroups[group].Contains(teamId))
-                        group++;
-
-                    MenuItem teamMenuItem = new MenuItem();
-                    // The menu item's Tag is a formatted string holding the id, while the tree
-                    // item's Tag is the raw short id.
-                    teamMenuItem.Tag = string.Format(StringBlob.ReadBlobString(20251), (object)teamId);
-                    teamMenuItem.Header = Codec.ObjectsByKey[teamId].e_name[OptionLanguage];
-                    teamMenuItem.Click += new RoutedEventHandler(FilterSearch_Click);
-
-                    TreeViewItem teamTreeItem = new TreeViewItem();
-                    teamTreeItem.Tag = teamId;
-                    teamTreeItem.Header = Codec.ObjectsByKey[teamId].e_name[OptionLanguage];
-
-                    (TeamTree.Items[group] as TreeViewItem).Items.Add(teamTreeItem);
-                    ((TeamContextMenu.Items[1] as MenuItem).Items[group] as MenuItem).Items.Add(teamMenuItem);
+                    if (!ungroupedIds.Contains(teamId))
+                        teamIds.Add(teamId);
+                }
+
+                // Sorting the whole list once is enough: every league receives its teams in the
+                // order of this loop.
+                foreach (short teamId in SortByTeamName(teamIds))
+                {
+                    int group = FindTeamGroup(teamId);
+                    AddTeamEntry(teamMenu.Items[group] as MenuItem, TeamTree.Items[group] as TreeViewItem, teamId);
                 }
             }
 
@@ -102,6 +87,97 @@
             CopyMenuItems(TeamContextMenu.Items[2] as MenuItem, FilterContextMenu, new RoutedEventHandler(NationalityChanged));
 
             CopyTreeItems(TeamTree, LeagueTree);
+
+            // Nodes are opened only after the copy, so CopyTreeItems reads collapsed nodes and each
+            // tree gets back its own open leagues.
+            ReopenLeagues(TeamTree, openInTeamTree);
+            ReopenLeagues(LeagueTree, openInLeagueTree);
+        }
+
+        /// <summary>
+        /// Adds one league to the team menu and to TeamTree, at the same index in both.
+        /// </summary>
+        private void AddLeagueEntry(MenuItem teamMenu, object header)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            teamMenu.Items.Add(menuItem);
+
+            TreeViewItem treeItem = new TreeViewItem();
+            treeItem.Header = header;
+            TeamTree.Items.Add(treeItem);
+        }
+
+        /// <summary>
+        /// Adds one team to the menu entry and the tree node of its league.
+        /// </summary>
+        private void AddTeamEntry(MenuItem leagueMenuItem, TreeViewItem leagueTreeItem, short teamId)
+        {
+            MenuItem teamMenuItem = new MenuItem();
+            // The menu item's Tag is a formatted string holding the id, while the tree
+            // item's Tag is the raw short id.
+            teamMenuItem.Tag = string.Format(StringBlob.ReadBlobString(20251), (object)teamId);
+            teamMenuItem.Header = Codec.ObjectsByKey[teamId].e_name[OptionLanguage];
+            teamMenuItem.Click += new RoutedEventHandler(FilterSearch_Click);
+            leagueMenuItem.Items.Add(teamMenuItem);
+
+            TreeViewItem teamTreeItem = new TreeViewItem();
+            teamTreeItem.Tag = teamId;
+            teamTreeItem.Header = Codec.ObjectsByKey[teamId].e_name[OptionLanguage];
+            leagueTreeItem.Items.Add(teamTreeItem);
+        }
+
+        private int FindTeamGroup(short teamId)
+        {
+            // A team is placed under the first indexGroups entry that holds its id; a team
+            // found in none gets index indexGroups.Count, the entry just after the groups.
+            int group = 0;
+            while (group < indexGroups.Count && !indexGroups[group].Contains(teamId))
+                group++;
+
+            return group;
+        }
+
+        private List<short> SortByTeamName(List<short> teamIds)
+        {
+            // Unnamed teams go last instead of heading the list, and teams that share a name are
+            // ordered by id.
+            return teamIds
+                .OrderBy(id => string.IsNullOrEmpty(GetTeamSortName(id)))
+                .ThenBy(id => GetTeamSortName(id), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(id => id)
+                .ToList();
+        }
+
+        private string GetTeamSortName(short teamId)
+        {
+            return Convert.ToString(Codec.ObjectsByKey[teamId].e_name[OptionLanguage]);
+        }
+
+        /// <summary>
+        /// Returns the headers of the expanded top-level nodes of a tree.
+        /// </summary>
+        private static HashSet<string> GetOpenLeagues(ItemsControl tree)
+        {
+            HashSet<string> openLeagues = new HashSet<string>();
+            foreach (TreeViewItem item in tree.Items.OfType<TreeViewItem>())
+            {
+                if (item.IsExpanded)
+                    openLeagues.Add(Convert.ToString(item.Header));
+            }
+
+            return openLeagues;
+        }
+
+        private static void ReopenLeagues(ItemsControl tree, HashSet<string> openLeagues)
+        {
+            // Leagues are matched by header, not by index, because the league list may have
+            // changed between two builds.
+            foreach (TreeViewItem item in tree.Items.OfType<TreeViewItem>())
+            {
+                if (openLeagues.Contains(Convert.ToString(item.Header)))
+                    item.IsExpanded = true;
+            }
         }
 
         private void playersListViewProcessDrop(object sender, DragDropItemEventArgs<PlayerModel> e)
